Health listeners can be called while a character's state is only partly updated. When a character is initialised, the HP change is announced while maximum HP and defence still hold their old values, so a full-health character can show a half-empty bar. If only the maximum differs, nothing is announced at all. During a hit, listeners run before the damage total is updated, and one that restores HP distorts the damage reported to the attacker. Listeners should always see the finished state, initialisation should announce a changed maximum, and reported damage should reflect only the hit itself.

The trouble comes from the Current setter doing two jobs at once. It writes _currentHP and immediately invokes OnCurrentHPChanged, so any method that assigns Current in the middle of its work hands control to listeners before the rest of that work is done. Init and ApplyDamage both do exactly this, and in both cases the values a listener reads at that moment belong partly to the old state and partly to the new one.

Init is the easier one to see. It assigns Current first and only afterwards writes _maxHP and _defence, and the comment there even says so. Take a character with HP and MaxHP both at 200 that is initialised with a maxHP of 100. The event fires with Current at 100 and MaxHP still at 200. The health bar shows itself when MaxHP is greater than Current, so it appears, and a listener dividing Current by MaxHP gets 0.5 for a character at full health. Init then stores 100 as the maximum but raises nothing more, so the wrong reading stays until something else triggers a refresh.

There is a second gap in the same method. If HP is already 100 and MaxHP is 200, Init with 100 finds HP equal to the requested value, the setter returns early, and no event is raised. The maximum still drops to 100, so everything derived from the ratio changes from 0.5 to 1 without anybody being told. Simply moving the Current assignment to the end of Init fixes the first example but not this one, which is why I want Init to look at both values before deciding whether to announce.

ApplyDamage has the same shape with a worse consequence. It assigns Current, which runs the HP listeners, then works out damageReal from prevValue and whatever _currentHP holds by then, and only after that touches DamageTaken. With HP 50, MaxHP 100 and damage 70, HP clamps to 0. If a listener reacts by setting Current back to 100, the subtraction becomes 50 minus 100 and the method returns -50. The same HP listener reading DamageTaken also finds a total that does not yet include the 70.

That return value matters to callers. Bullets and grenades keep it as the damage they did, and the generator's death logic treats a result greater than zero as proof that the kill worked, so a negative number there would mean the generator is not marked dead. I do not know of a listener that restores HP today, and that would have to be checked, but the method should not depend on what its listeners choose to do.

The fix I prefer is to separate storing from announcing. A small private method, StoreCurrent, keeps the existing equality check, writes _currentHP, and reports whether it changed. The public setter becomes a call to it followed by the event, so code assigning Current sees the same behaviour as now: one event on a change, none when the value is equal. Init and ApplyDamage use the same method but hold the event back until their other fields are written.

In Init that gives three stored values and then at most one event, raised when either HP or the maximum differs from before. The 200 to 100 example now reaches listeners with both numbers at 100, so the bar's comparison is false and the ratio is 1. The case where HP is already 100 and only the maximum drops now raises the event once, with the same reading. A change to defence alone still raises nothing, because neither of the two compared values moved.

In ApplyDamage the clamp stays as it is, including its upper bound of MaxHP plus Defence, so healing through negative damage is unaffected. damageReal is fixed right after the store, the requested damage goes into _damageTaken directly, and then OnCurrentHPChanged runs if HP changed, followed by OnDamageTaken. I add to the field there because assigning the property would bring the second event forward, and listeners get the HP event first today. The example with 50 HP and 70 damage now returns 50 even if a listener refills HP, and DamageTaken already includes the 70 when the HP event runs.

I considered letting the MaxHP setter announce changes as well, since it can move the ratio too. I leave it silent: callers may set the maximum before they set HP, and an event in between would recreate the half-finished state I am removing. One consequence of the Init change is worth knowing: initialising with a maximum of 0 when HP is already 0 but the old maximum was not now raises the event, and a death check listening there would probably react to Current being 0.

Tests should pin down what a listener observes inside the callback, not just the state afterwards. I would cover Init from 200 to 100, Init where only the maximum differs, and Init with identical values, which should stay silent. For hits, one listener should record DamageTaken during the HP event, another should refill HP and leave the returned damage at 50, and a zero-damage hit should still raise OnDamageTaken without an HP event.

@@ -1,6 +1,7 @@
 /*
- * Holds a character's hit points and defence. It raises OnCurrentHPChanged when HP changes and
- * OnDamageTaken after each accepted hit. ApplyDamage acts only during a defence battle, and only
+ * Holds a character's hit points and defence. It raises OnCurrentHPChanged when HP changes, or when
+ * Init changes MaxHP, and OnDamageTaken after each accepted hit. Init and ApplyDamage store all of
+ * their values before they raise any event. ApplyDamage acts only during a defence battle, and only
  * while play is interactive and unpaused.
  */
 using System;
@@ -33,12 +34,8 @@
             get => (float)Math.Round(_currentHP);
             set
             {
-                if (MathExtension.IsEqual(_currentHP, value))
-                    return;
-
-                _currentHP = value;
-
-                OnCurrentHPChanged?.Invoke();
+                if (StoreCurrent(value))
+                    OnCurrentHPChanged?.Invoke();
             }
         }
 
@@ -65,7 +62,11 @@
             set => _maxHP = value;
         }
 
+        // Raised once HP and every value that changes together with it are stored. Init also raises
+        // it when only MaxHP changes.
         public event Action OnCurrentHPChanged;
+
+        // Raised after OnCurrentHPChanged for the same hit, and also when the hit leaves HP as it was.
         public event Action OnDamageTaken;
 
         private void Awake()
@@ -79,11 +80,28 @@
 
         public void Init(float maxHP, float defence)
         {
-            // Current is assigned first, so the change event fires while MaxHP and Defence still
-            // hold their old values.
-            Current = maxHP;
+            // A new MaxHP counts as a change even when HP itself stays the same, because the ratio
+            // between the two moves with it.
+            bool maxHPChanged = !MathExtension.IsEqual(_maxHP, maxHP);
+            bool currentChanged = StoreCurrent(maxHP);
+
             _maxHP = maxHP;
             _defence = defence;
+
+            if (currentChanged || maxHPChanged)
+                OnCurrentHPChanged?.Invoke();
+        }
+
+        // Stores HP without raising OnCurrentHPChanged and returns whether it changed. The caller
+        // raises the event once the rest of its state is in place.
+        private bool StoreCurrent(float value)
+        {
+            if (MathExtension.IsEqual(_currentHP, value))
+                return false;
+
+            _currentHP = value;
+
+            return true;
         }
 
         public float ApplyDamage(float damage)
@@ -98,10 +116,17 @@
             // The upper bound MaxHP + Defence lets a negative damage heal above MaxHP by up to
             // Defence. Example: HP 50 and damage 70 clamp to 0, so the method returns 50 while
             // DamageTaken grows by 70.
-            Current = Mathf.Clamp(_currentHP - damage, 0, MaxHP + Defence);
+            bool currentChanged = StoreCurrent(Mathf.Clamp(_currentHP - damage, 0, MaxHP + Defence));
+
+            // The result and the total are settled before any listener runs, so a listener that
+            // changes HP again cannot alter the damage reported for this hit.
             float damageReal = prevValue - _currentHP;
+            _damageTaken += damage;
 
-            DamageTaken = damage;
+            if (currentChanged)
+                OnCurrentHPChanged?.Invoke();
+
+            OnDamageTaken?.Invoke();
             
             return damageReal;
         }
